Drawing an up arrow shape does more geometry work than it needs to. When the shape has both a fill and a line, DrawShapeGraph works out the same outline twice from the same rectangle. Each pass also creates a second GraphicsPath for the text box, only to read its bounds and throw it away. Sheets with many arrows pay for this on every shape. Please make drawing compute the geometry once per shape, and avoid the throwaway text path in the ordinary case. The rendered output, the text placement and what GetGraphs returns to its callers must stay the same.

DrawShapeGraph is the method that runs for every arrow that gets rendered, so whatever it repeats is multiplied by the number of shapes on the sheet. It has a fill branch and a line branch, and each of them calls GenerateRoundedGraph with the same rectangle local. The fill branch disposes its path when it is done, and the line branch then builds an identical one into pathLine. The method's own summary says this openly: the outline is built again because the fill path is disposed after filling.

The second cost sits inside GenerateRoundedGraph. It calls GetGraphs, which returns the outline and a text path. The text path holds at most a single rectangle, added with textPath.AddRectangle. GenerateRoundedGraph asks that path for GetBounds, stores the result in mTextRect and disposes the path. A GraphicsPath is a disposable wrapper around a native drawing object, so this is a native allocation, a few native calls and a release, all to recover a rectangle that GetGraphs already holds as a RectangleF.

Put together, an arrow with a fill and a line creates four GraphicsPath objects today: two outlines and two text paths. It also makes two GetBounds calls. Only one outline and one rectangle are actually needed. An arrow with just a fill or just a line creates two paths where one is enough.

The first half of the fix is to let one outline serve both branches. I read the fill and line switches into hasFill and hasLine, call GenerateRoundedGraph once if either is true, use that path for FillPath and DrawPath, and dispose it after the stroke. The order of drawing stays fill first and line second, and the gradient angle is still put back before the stroke happens.

When neither a fill nor a line is wanted, I must not call GenerateRoundedGraph at all. That call overwrites mTextRect, and today it is skipped in that case, so the text is laid out in whatever box the field already holds. The combined condition hasFill || hasLine keeps this behaviour exactly. When both of them are wanted, mTextRect is refreshed once instead of twice, with the same value, because the rectangle does not change between the two calls.

The second half is to get the text rectangle out without a path. GetGraphs cannot simply change its return type, because the connector transform code calls it with a shape, a rectangle and false, and receives an array of paths. So the geometry moves into a private method, GetOutline, which returns the outline and hands the text rectangle back through an out parameter. GetGraphs keeps its signature and wraps that result in the same two-element array, with the outline at index 0 and the text path at index 1. If the outline is null, GetGraphs returns null.

I considered keeping the text path and only removing the double build. That is a smaller change, but every arrow would still pay for a path whose only purpose is to be measured. I also considered caching the outline in a field between calls, but then something would have to own and dispose it, and GenerateRoundedGraph hands ownership to its caller. A local variable inside DrawShapeGraph has no such lifetime question.

The out parameter is a nullable RectangleF rather than a plain one. Some outlines have no text box: when the head takes the whole height, the outline is a triangle and the text path stays empty today. An empty RectangleF could also be a real, zero-sized box at the origin, so null states the difference clearly. CreateTextPath then adds a rectangle only when there is one, which gives GetGraphs the same path contents as now.

The delicate part is replacing GetBounds. For a rectangle with positive width and height, the bounds of its path are the rectangle itself, measured from its corners. I build mTextRect with RectangleF.FromLTRB from the box's Left, Top, Right and Bottom, so the width comes from subtracting corner coordinates, as it would when a path is measured. That avoids a needless difference in the last digit for boxes at fractional positions.

For boxes that are missing, or whose width or height is zero or negative, I do not want to guess how the drawing library treats AddRectangle and GetBounds. Those cases keep going through a real path, built by CreateTextPath and disposed straight away. They are uncommon, so the extra cost there does not matter, and the result is whatever the library gives today.

Take a head-up arrow where textRectPointNop is (25, 25) and points[4] is (75, 200). The text rectangle has its corner at (25, 25), a width of 50 and a height of 175. Today that rectangle goes into a path, GetBounds reads back X 25, Y 25, Width 50 and Height 175, and with both a fill and a line this happens twice. With the new code FromLTRB(25, 25, 75, 200) gives the same four values once, and the only GraphicsPath that GenerateRoundedGraph creates is the outline.

Now take a shaft of zero width, where textRectPointNop.X equals points[4].X. The rectangle's width is 0, so the positive-size test fails and the rectangle is measured through a path, exactly as it is today. The triangle case also takes that route, with a null box and an empty path. With a fill and a line, each of these two cases drops from four paths to two.

Sharing the outline rests on one assumption: neither UtilShape2007.GetFillBrush nor the FillPath of the graphics object modifies or disposes the path it is given. Both probably only read it, as one would expect of a brush factory and a fill call, but this still has to be checked for each graphics implementation, because a transform applied to the path in place would now reach the stroke. DrawPath already receives a path that is disposed right after the call, so it cannot be relying on a longer lifetime.

A test should render an arrow with fill only, line only, both and neither, and compare each result with the present output, including where the text lands. It should also call GetGraphs directly and pin the array length, the order of the two paths and the bounds of the text path for a head-up and a head-down arrow. A zero-width shaft and a full-height head are worth adding, since they take the path-measuring route. The comments that describe the double build and the roles of the methods need to change along with the code, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Draws an up arrow shape. GetGraphs turns the box and the geometry's adjust values into a
- * seven-point outline and a rectangle for the text. GenerateRoundedGraph keeps that rectangle's
- * bounds in mTextRect and hands back the outline. DrawShapeGraph fills and strokes the outline,
+ * Draws an up arrow shape. GetOutline turns the box and the geometry's adjust values into a
+ * seven-point outline and a rectangle for the text, and GetGraphs returns the two as paths.
+ * GenerateRoundedGraph keeps that rectangle's bounds in mTextRect and hands back the outline.
+ * DrawShapeGraph builds the outline once and uses it for both the fill and the stroke,
  * then DrawText lays the text into mTextRect. LineDrawType picks the variant: with 1 and 4 the
  * head points up, while with 2 and 3 it sits at the bottom, and the text and gradient angle are
  * turned by 180 degrees to match. GetConnectionPoints works out four glue points from a box on its
@@ -38,21 +39,65 @@
         }
 
         /// <summary>
-        /// Builds both paths, keeps only the text path's bounds and disposes that path; the caller
-        /// owns the returned outline. isGetFillPath is false here, so the zero-size case gives open
-        /// lines instead of null.
+        /// Builds the outline, which the caller owns, and keeps the text box's bounds in mTextRect.
+        /// isGetFillPath is false here, so the zero-size case gives open lines instead of null.
         /// </summary>
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
-            //fill
-            GraphicsPath[] graphs = GetGraphs(_shape, rectangle, false);
-            this.mTextRect = graphs[1].GetBounds();
-            graphs[1].Dispose();
-            return graphs[0];
-        }
-
-        /// <summary>
-        /// Returns two paths, [0] the arrow outline and [1] the text box, both owned by the caller.
+            RectangleF? textBox;
+            GraphicsPath outline = GetOutline(_shape, rectangle, false, out textBox);
+            if (textBox.HasValue && textBox.Value.Width > 0 && textBox.Value.Height > 0)
+            {
+                // An ordinary box is its own bounds, so no path is needed to measure it. The size
+                // is taken from the corners, as it would be for a path.
+                RectangleF box = textBox.Value;
+                this.mTextRect = RectangleF.FromLTRB(box.Left, box.Top, box.Right, box.Bottom);
+            }
+            else
+            {
+                // A missing or degenerate box gets the bounds that its path reports.
+                GraphicsPath textPath = CreateTextPath(textBox);
+                this.mTextRect = textPath.GetBounds();
+                textPath.Dispose();
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Returns two paths, [0] the arrow outline and [1] the text box, both owned by the caller,
+        /// or null when GetOutline gives no outline.
+        /// </summary>
+        internal static GraphicsPath[] GetGraphs(BaseShapeDrawing drawingShape, RectangleF rectangle, bool isGetFillPath)
+        {
+            RectangleF? textBox;
+            GraphicsPath outline = GetOutline(drawingShape, rectangle, isGetFillPath, out textBox);
+            if (outline == null)
+            {
+                return null;
+            }
+
+            GraphicsPath[] paths = new GraphicsPath[2];
+            paths[0] = outline;
+            paths[1] = CreateTextPath(textBox);
+            return paths;
+        }
+
+        /// <summary>
+        /// Wraps the text box in a path owned by the caller. The path is empty without a box.
+        /// </summary>
+        private static GraphicsPath CreateTextPath(RectangleF? textBox)
+        {
+            GraphicsPath textPath = new GraphicsPath();
+            if (textBox.HasValue)
+            {
+                textPath.AddRectangle(textBox.Value);
+            }
+            return textPath;
+        }
+
+        /// <summary>
+        /// Returns the arrow outline, owned by the caller, and sets textBox to the text rectangle,
+        /// or to null when the outline has no room for one.
         /// The head length is min(W, H) times adj1 over proportion, because heightProp equals H / W
         /// only when the box is taller. shapeAdjHeight is the rest of the height, the shaft length
         /// below the head. Example: a 100 x 200 box with adj1 at half of proportion gives
@@ -60,7 +105,7 @@
         /// no geometry or fewer than two adjust values, 50000 takes the place of both adjust
         /// values.
         /// </summary>
-        internal static GraphicsPath[] GetGraphs(BaseShapeDrawing drawingShape, RectangleF rectangle, bool isGetFillPath)
+        private static GraphicsPath GetOutline(BaseShapeDrawing drawingShape, RectangleF rectangle, bool isGetFillPath, out RectangleF? textBox)
         {            
             float proportion = ShapeUtil.GetProportion(drawingShape.Is03);//OA-49178, Drawing: Shape should be proportionally upscaled
             float shapeAdjWidth = 1;
@@ -68,7 +113,7 @@
 
             PointF[] points = new PointF[7];
             GraphicsPath bodyPath = new GraphicsPath();
-            GraphicsPath textPath = new GraphicsPath();
+            textBox = null;
 
             if (drawingShape.Geometry != null)
             {
@@ -145,7 +190,7 @@
             {
                 // The head takes the whole height when shapeAdjHeight is at or below zero. The
                 // outline becomes a triangle from the top middle to the two bottom corners, and
-                // the text path stays empty.
+                // textBox stays null.
                 points[0] = new PointF(rectangle.X + rectangle.Width / 2, rectangle.Y);
                 points[1] = new PointF(rectangle.X + rectangle.Width, rectangle.Height + rectangle.Y);
                 points[2] = new PointF(rectangle.X, rectangle.Height + rectangle.Y);
@@ -190,7 +235,7 @@
                         }
 
                         RectangleF rectangleTextWithNop = new RectangleF(textRectPointNop, new SizeF(points[4].X - textRectPointNop.X, points[4].Y - textRectPointNop.Y));
-                        textPath.AddRectangle(rectangleTextWithNop);
+                        textBox = rectangleTextWithNop;
 
                         break;
 
@@ -221,7 +266,7 @@
                             textRectPointNop2 = points[2];
                         }
                         RectangleF rectangleTextWithNop2 = new RectangleF(points[0], new SizeF(textRectPointNop2.X - points[0].X, textRectPointNop2.Y - points[0].Y));
-                        textPath.AddRectangle(rectangleTextWithNop2);
+                        textBox = rectangleTextWithNop2;
                         break;
                     //down
                     case 4:
@@ -245,7 +290,7 @@
                         }
 
                         RectangleF rectangleTextWithNopDown = new RectangleF(textRectPointNop3, new SizeF(points[4].X - textRectPointNop3.X, points[4].Y - textRectPointNop3.Y));
-                        textPath.AddRectangle(rectangleTextWithNopDown);
+                        textBox = rectangleTextWithNopDown;
 
                         break;
 
@@ -260,12 +305,7 @@
                 bodyPath.CloseFigure();
             }
 
-            // GenerateRoundedGraph relies on this order: index 0 is the outline and index 1 is the
-            // text box.
-            GraphicsPath[] paths = new GraphicsPath[2];
-            paths[0] = bodyPath;
-            paths[1] = textPath;
-            return paths;
+            return bodyPath;
 
         }
 
@@ -307,8 +347,8 @@
 
         /// <summary>
         /// Works inside a saved graphics state with anti-aliasing on, and restores it before
-        /// drawing the text. The outline is built once for the fill and again for the stroke,
-        /// because the fill path is disposed after filling. Each build also refreshes mTextRect.
+        /// drawing the text. One outline serves both the fill and the stroke and is disposed after
+        /// them. Building it also refreshes mTextRect, so it is skipped when neither is drawn.
         /// </summary>
         internal override void DrawShapeGraph()
         {
@@ -317,11 +357,17 @@
             GraphicsState gfxState = _graphics.Save();
             this._graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
 
+            bool hasFill = _shape.Fill.IsNoFill == false;
+            bool hasLine = _shape.Line.IsNoLine == false;
+            GraphicsPath path = null;
+            if (hasFill || hasLine)
+            {
+                path = this.GenerateRoundedGraph(rectangle);
+            }
+
             //fill
-
-            if (_shape.Fill.IsNoFill == false)
-            {
-                GraphicsPath path = this.GenerateRoundedGraph(rectangle);
+            if (hasFill)
+            {
                 if (path != null)
                 {
                     bool rotateGradient = false;
@@ -348,19 +394,21 @@
                     Brush fillBrush = UtilShape2007.GetFillBrush(_shape.Fill, path);
                     _graphics.FillPath(fillBrush, path);
                     fillBrush.Dispose();
-                    path.Dispose();
                     _shape.Fill.FillFormat.GradientFill.Angle = backAngle;
                 }
             }
 
             //draw line
-            if (_shape.Line.IsNoLine == false)
-            {
-                GraphicsPath pathLine = this.GenerateRoundedGraph(rectangle);
+            if (hasLine)
+            {
                 Aspose.Cells.Internal.Rendering.GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
-                _graphics.DrawPath(pen, pathLine);
+                _graphics.DrawPath(pen, path);
                 pen.Dispose();
-                pathLine.Dispose();
+            }
+
+            if (path != null)
+            {
+                path.Dispose();
             }
 
             _graphics.Restore(gfxState);
